Renting a level switches off every other level, including the owned level the player had selected. When the 80-second rent runs out, the rented level is locked and deactivated, but nothing is selected in its place. The player is left with no active level in the list, and the game controller still points at a level that is locked again. Instead, when a rent ends, the level that was active before the rent should be selected again, with its icon, saved flag and game controller updated. This should not override a level the player picked during the rent.

Today `Rent` first checks that a level-rent ad is ready. If the level is not owned, it calls `ParentList.DeactivateAll()` and sets `rentEndDate` to 80 seconds from now. It sets `renting` and `activated` to true and hands the level's name to the `GameController` through `SetLevel`. Whatever owned level was active before is switched off, and the card does not record which one that was.

When `Update` sees that `rentEndDate` has passed, it moves the date 500 hours into the past and clears `renting`. It shows the lock, resets the rent button's colour and calls `Deactivate()`, which sets the inactive icon, clears `activated` and stores. Then it puts the rent label back to "RENT" at size 36 and hides it. That is the whole expiry path. Nothing activates another level and nothing calls `SetLevel` again.

The gap therefore comes from the order of events. The previous selection is thrown away when the rent starts, and nothing restores it when the rent ends.

Take an example. Owned level 0 is active and the player rents level 2 at 12:00:00. Now level 0 has `activated == false`, level 2 has `activated == true`, and the rent ends at 12:01:20. In the first frame after that, level 2 is relocked and deactivated, and level 0 stays switched off. No entry in the list has `activated` set. The game controller was last told about level 2, so the next game probably starts on a level the player no longer has access to. After the change, `Rent` records index 0 before calling `DeactivateAll`. At expiry, level 0's card is activated again. Its `Activate` calls `SetLevel` with level 0's name, clears the others, sets `activated` to true, swaps in the active icon and stores.

I remember the previous level inside `Rent`, right before `ParentList.DeactivateAll()`, because that call is what destroys the information. A small private helper walks `LevelArray` and returns the first index other than this card's own that is both `owned` and `activated`, or -1 if there is none. I restrict it to owned levels on purpose. A level that is being rented is only temporarily unlocked, and its own rent may have ended by the time this one does. Restoring it could select a locked level, which is exactly the problem I am fixing.

The remembered index lives in a new private field that starts at -1, like `levelID`. I do not persist it in `SimplePersistent`, since changing the saved level data is not something I want to do for this. As a result, if the app is closed during a rent and reopened, the expiry behaves as it does today and nothing is restored. That is no worse than the present behaviour, and the field's comment says so.

The restore must only happen if the rented level is still the selected one when the rent ends. If the player tapped another owned level during the rent, `Toggle` called `Activate` on that card. That card called `DeactivateAll`, which probably went through `Deactivate` on the rented card and cleared its `activated` flag. Restoring the pre-rent level then would silently override the player's newer choice. So `Update` reads `LevelArray[levelID].activated` into a local before its own `Deactivate()` call clears it, and only restores when that value was true. After expiry, the remembered index is reset to -1 either way, so a stale value cannot leak into a later rent.

For the restore itself, I could have the expiring card set the other level's `activated` flag and call `SetLevel` directly. But the other card's icon would then keep showing the inactive sprite until it is rebuilt, and `Activate` already does everything needed in one place. So I look for the sibling card whose `LevelID` matches and call its `Activate()`. The cards are children of the list: `Toggle` already reaches `ScrollableListLevels` through `transform.parent`. A `foreach` over `transform.parent` with `GetComponent<CardLevel>()` is enough to find them.

This needs a read-only `LevelID` property, because `levelID` is private. The property is new and purely additive. Existing callers construct cards and call `Toggle`, `Rent` and `SelectableActivate` exactly as before. The name leaves the private field and its use in `OnEnable` untouched.

If no card with that index is found, I fall back to setting the flag, calling `SetLevel` and storing. This happens, for example, when a sibling was never bound: its `levelID` stays -1, so it never matches a real index. The level is then still the current one in the controller and in saved data. Its icon will catch up the next time `setIndex` runs, which `OnEnable` triggers for owned levels.

Some edge cases remain. If no owned level was active when the rent started, the helper returns -1 and the expiry does nothing extra, matching today. The restore also checks that the index is within `LevelArray.Count` and that the level is still owned, so a bad or outdated index is skipped rather than thrown on.

Renting a second level while the first rent runs is a more involved case. Say X is active, A is rented and remembers X, then B is rented. `FindActiveOwnedLevel` finds no owned active level, so B remembers -1. B's `DeactivateAll` probably clears A's flag, so A's expiry restores nothing, and B's expiry has nothing to restore. The result is the same as today, not worse. Chaining the remembered level from A to B would need the cards to share state, which goes beyond this change.

The sibling's `Activate` calls its own `ParentList.DeactivateAll()`, which probably also runs `Deactivate` on the expiring card. That is harmless, because that card has already been deactivated and only stores again. It does rely on every card having `ParentList` set, which the header comment already requires before `Activate` is used.

Besides the code, the comments need updating. The header says `Update` relocks the level when the rent ends and now has to mention the return to the previous level. The comment in `Rent` about switching off all other levels now also explains why the active level is recorded first. The expiry comment in `Update` gains a sentence about the restore. Its note on the countdown format, where 75 seconds left shows "1:15", stays as it is, because the countdown branch does not change.

A test should pin down several behaviours. With an owned level 0 active, renting level 2 and letting the rent pass must leave level 0 activated, level 2 not activated and not renting, and the controller last set to level 0's name. Selecting owned level 1 during the rent must leave level 1 active after expiry, not level 0. With no owned level active before the rent, expiry must leave every flag cleared, as it does now. A second expiry frame must not restore anything again, because `renting` is already false and the remembered index is back at -1.

@@ -4,7 +4,9 @@
  * Activate first calls ParentList.DeactivateAll, then marks this level active and tells the
  * GameController to use it. Toggle selects an owned or rented level, or else opens the list's
  * ConfirmLevel panel, whose answer arrives in PayFeedback. Rent shows a rewarded ad and unlocks
- * the level for 80 seconds, and Update runs the countdown and relocks the level when it ends.
+ * the level for 80 seconds, and Update runs the countdown and relocks the level when it ends. If the
+ * rented level is still the active one then, the owned level that was active before the rent is
+ * selected again, so the list is not left without an active level.
  * ParentList and NotAvailablePanel have to be set from outside before Toggle, Rent or Activate is
  * used.
  */
@@ -20,6 +22,20 @@
 	/// Starts at -1 to mean "not bound yet", so OnEnable skips its refresh until setIndex has run.
 	/// </summary>
 	private int levelID = -1;
+
+	/// <summary>
+	/// Index of the owned level that was active when this level was rented, or -1 when there was
+	/// none. It is only kept in memory, so a rent that outlives the session ends without a return.
+	/// </summary>
+	private int levelBeforeRent = -1;
+
+	/// <summary>
+	/// The level this card is bound to, or -1 before setIndex has run.
+	/// </summary>
+	public int LevelID
+	{
+		get { return levelID; }
+	}
 	
 	Image img;
 	private Text infoText;
@@ -152,8 +168,10 @@
         if (!(LevelArray[levelID].owned))
         {
 
-            // All other levels are switched off first, so the rented level becomes the only active
-            // one.
+            // The owned level that is active now is remembered, so it can be selected again when
+            // the rent ends. All other levels are then switched off, so the rented level becomes
+            // the only active one.
+            levelBeforeRent = FindActiveOwnedLevel();
             ParentList.DeactivateAll();
 
             LevelArray[levelID].rentEndDate = System.DateTime.Now.AddSeconds(80);
@@ -221,6 +239,55 @@
 		
 		SimplePersistent.theSimplePersistent.Store();
 	}
+
+	/// <summary>
+	/// Returns the index of the owned level other than this one that is active now, or -1.
+	/// Rented levels are skipped, because their rent may be over when this one ends.
+	/// </summary>
+	private int FindActiveOwnedLevel()
+	{
+		for (int i = 0; i < LevelArray.Count; i++)
+		{
+			if (i != levelID && LevelArray[i].owned && LevelArray[i].activated)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the level remembered by Rent again, through its own card when the list holds one, so
+	/// its icon is updated as well. Without a card only the saved flag and the GameController are set.
+	/// </summary>
+	private void RestoreLevelBeforeRent()
+	{
+		if (levelBeforeRent < 0 || levelBeforeRent >= LevelArray.Count || !LevelArray[levelBeforeRent].owned)
+			return;
+
+		CardLevel card = FindCard(levelBeforeRent);
+		if (card != null)
+		{
+			card.Activate();
+			return;
+		}
+
+		LevelArray[levelBeforeRent].activated = true;
+		GameObject.Find("Controller").GetComponent<GameController>().SetLevel(LevelArray[levelBeforeRent].name);
+		SimplePersistent.theSimplePersistent.Store();
+	}
+
+	/// <summary>
+	/// Looks among the cards of the same list for the one bound to inLevelID.
+	/// </summary>
+	private CardLevel FindCard(int inLevelID)
+	{
+		foreach (Transform child in transform.parent)
+		{
+			CardLevel card = child.GetComponent<CardLevel>();
+			if (card != null && card.LevelID == inLevelID)
+				return card;
+		}
+		return null;
+	}
 	
 	private void Lock()
 	{
@@ -272,8 +339,11 @@
             if (LevelArray[levelID].rentEndDate.CompareTo(System.DateTime.Now) < 0)
             {
                 // When the rent ends, the end date is moved 500 hours into the past and the level
-                // is relocked and deactivated. The countdown is the same as in the car card: 75
+                // is relocked and deactivated. If it was still the active level, the owned level
+                // that was active before the rent is selected again; a level the player picked
+                // during the rent is left alone. The countdown is the same as in the car card: 75
                 // seconds left shows "1:15".
+                bool wasActive = LevelArray[levelID].activated;
                 LevelArray[levelID].rentEndDate = System.DateTime.Now.Subtract(new System.TimeSpan(500, 0, 0));
                 LevelArray[levelID].renting = false;
 
@@ -285,6 +355,12 @@
                 rentText.text = "RENT";
                 rentText.fontSize = 36;
                 gameObject.transform.Find("Rent").Find("Text").gameObject.SetActive(false);
+
+                if (wasActive)
+                {
+                    RestoreLevelBeforeRent();
+                }
+                levelBeforeRent = -1;
             }
             else
             {
